Daily tasks that are still unfinished all get the same rank, so a list cannot tell one that is nearly done from one that is barely started. The record also offers no way to learn what share of its target a task has reached. We want both: the share as a value from 0 to 1, given the target, and an ordering that puts unfinished tasks closest to completion first. Finished tasks should count as complete whatever their counter says, and a task without a positive target should count as zero. The existing rank and the message format must stay unchanged.

The record carries a task id, a progress counter and a reward state, and SortState turns only the state into a rank: finish_not_reward is 0, not_finish 1, expired 2 and reward 3. The counter plays no part in that. Any two unfinished tasks therefore tie at 1, whatever has been done on them. For a player, that middle group is the one where order matters most, because those are the tasks still worth playing for.

The cause is partly that the counter means little alone. A progress of 6 is a lot against a target of 7 and little against 20, and the target is not among the things this message holds. The daily task screen already prints progress next to Need_progress from the task configuration, so the caller has the missing number. The natural shape is for the record to accept the target as an argument and not to look it up. That keeps a protocol class free of any dependency on configuration.

I could fold progress into SortState itself, but it is a parameterless property and has no target to work with. The screen also compares SortState values directly and falls back to its own configuration lookup when they are equal, so different numbers there would quietly change an order it relies on. Adding the target as a new message field is worse still, since it touches the format shared with the server. So SortState keeps its ranks, and a separate CompareByProgress builds on it.

CompareByProgress first compares the two ranks and returns that result if they differ. If they are equal and this task is not in not_finish, it returns the 0 it already has, so claimable, expired and rewarded tasks tie exactly as they do by rank. Only for unfinished tasks does it go on to compare shares, with the operands swapped so that the larger share comes first. Checking the state of one side is enough there: rank 1 belongs to not_finish alone, so an equal rank means the other task is unfinished too. When the shares are equal the answer is 0, which leaves room for a caller's own tie-break.

The share comes from GetProgressRatio. It has to settle a possible disagreement between counter and state, and I let the state win: finish_not_reward and reward both mean the target was met, so they give 1 even if the counter lags. That test gets its own small property, IsFinished, because a screen drawing a bar or a tick probably wants the same answer. An expired task is not finished in this sense; its share still follows the counter, which is the honest thing to show for something that ran out of time.

The numeric edges need care as well. A target of zero or less would lead to a division by zero or a negative share, so it yields 0, and so does a counter of zero or below. A counter at or above the target yields 1, so an overshoot never leaves the range. The division casts progress to float first, because an integer division would turn every partial share into 0. None of these paths can produce a NaN that would upset a sort.

Take one unfinished task at 6 of 20 and another at 2 of 3. Today both have SortState 1 and comparing the ranks gives 0, while comparing raw counters would favour the first. With the new comparison the shares are 0.3 and about 0.67, so the first task compared with the second gives 1 and the second is listed earlier. Now take a finish_not_reward task with a counter of 0 and a target of 3: its share is 1, and against any unfinished task the ranks 0 and 1 decide, giving -1 before any share is computed.

Serialization should not be affected. The new members carry no ProtoMember attribute, just like SortState, and they add no stored fields. Existing callers keep compiling, since nothing they use changes its name or meaning. Moving the screen's sort over to the new comparison is a separate step, and whether Need_progress is a plain int there still has to be checked.

Tests should pin the share at 0, partway, exactly at the target and past it, with a zero target, and for both finished states with a lagging counter. For the comparison, they should cover the 6 of 20 against 2 of 3 case in both directions, equal shares such as 1 of 2 and 2 of 4 giving 0, and two expired tasks with different counters still tying. A check that SortState returns its present four ranks guards the order the screen depends on.

@@ -2,6 +2,8 @@
  * Defines the protobuf-net record for one daily task: its id, progress counter and reward state,
  * plus an extension slot that keeps unrecognised fields. SortState turns the reward state into a
  * rank so lists can put claimable tasks first, then unfinished, expired and rewarded ones.
+ * The target of a task is not part of the message: callers pass it in to get the share reached
+ * and to order unfinished tasks by that share.
  */
 namespace NetProtocal {
 
@@ -20,6 +22,7 @@
     /// <summary>
     /// Ranks are finish_not_reward 0, not_finish 1, expired 2 and reward 3. Any other state value
     /// matches no case and keeps the starting 0, so it sorts together with finish_not_reward.
+    /// All unfinished tasks share rank 1; CompareByProgress also orders those among themselves.
     /// </summary>
     public int SortState
     {
@@ -45,6 +48,22 @@
         }
     }
 
+    /// <summary>
+    /// Orders by SortState, and puts the unfinished task with the larger share of its target first.
+    /// Returns 0 for equal shares and for equal ranks other than not_finish, so that callers can
+    /// apply their own tie-break.
+    /// </summary>
+    public int CompareByProgress(int needProgress, p_daily_task other, int otherNeedProgress)
+    {
+        int __result = SortState.CompareTo(other.SortState);
+        if (__result != 0 || state != e_task_reward_state.not_finish)
+        {
+            return __result;
+        }
+        // Operands are swapped: the larger share comes first.
+        return other.GetProgressRatio(otherNeedProgress).CompareTo(GetProgressRatio(needProgress));
+    }
+
     [global::ProtoBuf.ProtoMember(1, IsRequired = true, Name = "task_id", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
     public int task_id
     {
@@ -61,6 +80,27 @@
     }
 
     /// <summary>
+    /// Share of needProgress that is reached, from 0 to 1. A finished task gives 1 whatever its
+    /// counter says; otherwise a target of zero or less gives 0.
+    /// </summary>
+    public float GetProgressRatio(int needProgress)
+    {
+        if (IsFinished)
+        {
+            return 1f;
+        }
+        if (needProgress <= 0 || progress <= 0)
+        {
+            return 0f;
+        }
+        if (progress >= needProgress)
+        {
+            return 1f;
+        }
+        return (float)progress / needProgress;
+    }
+
+    /// <summary>
     /// Field 3 is optional, and because the declared default is not_finish, a state equal to
     /// not_finish is not written when serializing.
     /// </summary>
@@ -70,6 +110,19 @@
     {
         get { return _state; }
         set { _state = value; }
+    }
+
+    /// <summary>
+    /// True once the target was met, whether or not the reward has been taken. An expired task
+    /// does not count as finished.
+    /// </summary>
+    public bool IsFinished
+    {
+        get
+        {
+            return state == e_task_reward_state.finish_not_reward
+                || state == e_task_reward_state.reward;
+        }
     }
 
     /// <summary>
